An expression is either a single select or a union, but code that has to deal with both must test the tag itself and then fetch the matching payload in a second call. Nothing reminds the author of the case they left out, and the argument-free match neither accepts handling code nor returns anything. Callers should be able to supply their handling for both cases, have the right one run with the typed payload, and get its result back in a single call. Leaving out a case should fail at compile time. Existing members must keep behaving as they do.

QueryExpr is a two-case tagged value: variant 0 means the payload is a QuerySpec, variant 1 means it is a UnionQuery. The header comment describes the working protocol for callers, which is to test with isSelect or isUnion and then cast the payload out with asSelect or asUnion. That is two steps per case, and the class leaves it to each caller to pair them correctly.

The pairing matters because asSelect is strict. It runs SchemaException.ensure on isSelect before it casts, and its comment tells callers to check first. A caller who fetches the wrong payload finds out at run time. A caller who tests only for a select and forgets the union finds out nothing at all, because an if without an else is perfectly legal. I want the second mistake in particular to become hard to make.

There is already a method whose name promises this. But match takes no arguments and returns void, so whatever branch it enters, it cannot hand the payload to anyone or pass an answer back. It is useful only as a check that the tag is known. matchUnpack has the same signature shape, so it cannot deliver a payload to its caller either. The need is therefore a form of match that accepts the handling code.

I know that callers across the program follow the manual protocol: some test isSelect and then take asSelect, some test isUnion and take asUnion, and some wrap a reworked QuerySpec again through createSelect. All of those fit one shape, a function per case with a result, so a result-returning match covers them without a separate method for each use.

For the handling code I choose a nested interface, Cases, with onSelect taking a QuerySpec and onUnion taking a UnionQuery. An implementing class that lacks either method does not compile, which is exactly the reminder that is missing today. Two delegate parameters would also force both cases to be supplied, and they would be shorter at a call site. I still prefer the interface because a union joins expressions that may themselves be unions. A handler object can pass itself to match again for each operand and carry its state along, whereas a pair of delegates has to be captured and forwarded by hand.

The result type is System.Object. A type parameter would spare the caller a cast, but this class stores its payload as System.Object and casts on the way out, so the plain type matches how it already works and asks for no language feature the surrounding lines do not use. The cost is a cast at the call site, and boxing when a handler returns a number or a boolean. A handler that only has side effects returns null, and the documentation on the new overload says so.

Take an expression with variant 0 holding a QuerySpec I will call S. Today a caller asks isSelect, gets true, calls asSelect and gets S, then does its work; calling match gives back nothing. With the overload, match(cases) calls onSelect with S and leaves onUnion alone. If onSelect returns the string "one", the caller receives "one".

Now take variant 1 with a UnionQuery U. Today asSelect on it fails in SchemaException.ensure, because isSelect is false, and a caller with only a select branch skips it silently. With the overload, onUnion receives U and its return value comes back, while onSelect is not called. The author has had to write onUnion to get this far, so the union is at least a deliberate decision, even if that decision is to return null.

A few edges need settling. A null cases argument is a caller error whatever the tag is, so I check it with SchemaException.ensure before looking at the tag; that keeps the failure in the same form the class uses elsewhere instead of a null reference error inside a branch. A null returned by a handler is passed through untouched, because null is a legitimate answer. An exception thrown by a handler simply travels out of match. For a tag that is neither 0 nor 1 I throw ocean.common.Err.errM(this), the same ending the argument-free match has.

Inside the overload I go through isSelect, asSelect, isUnion and asUnion rather than comparing variant and casting value directly. That repeats the tag test once per call, which is negligible, and it leaves the knowledge of which number means which payload where it already lives. Overloading the existing name is safe for current code, since a call without arguments still binds to the void method and the new form always needs one argument.

The comments need attention too, because several describe the manual protocol as the only way. The header, the note on variant and the advice in asSelect should all mention the new route. With two methods called match side by side, the argument-free one also needs a sentence saying that it only checks the tag, and matchUnpack one saying that it discards the payload. I leave the callers alone; moving them over can happen one at a time, where it makes them clearer.

A test should build one expression of each kind and use a recording Cases implementation. It should pin down that exactly one handler runs, that it receives the same payload object that asSelect or asUnion returns, and that the handler's value comes back unchanged, including null. It should also check that a null argument fails for both kinds, that a handler's exception reaches the caller, and that a handler passing itself on reaches every select in a union nested inside a union.

@@ -2,8 +2,9 @@
  * Models a query expression as a two-case tagged union, where variant 0 holds a QuerySpec for a
  * single select and variant 1 holds a UnionQuery. The create and mk factories are the only way to
  * build an instance, and each one sets the tag to match its payload. Callers test the tag with
- * isSelect or isUnion before casting the payload out with asSelect or asUnion. Equality, hashing
- * and printing all branch on the same tag, and the hash is computed once and then cached.
+ * isSelect or isUnion before casting the payload out with asSelect or asUnion, or they pass a
+ * Cases object to match, which does both steps for them. Equality, hashing and printing all
+ * branch on the same tag, and the hash is computed once and then cached.
  */
 using System;
 
@@ -25,13 +26,37 @@
 		private const int TYPE_HASH = 196657853;
 		
 		/// <summary>
+		/// One handler per payload type, for use with match(Cases). An implementation has to supply
+		/// both methods, so code that handles a select cannot silently leave out the union.
+		/// </summary>
+		/// <remarks>
+		/// The operands of a union are expressions themselves. A handler that has to reach every
+		/// select in a tree can pass itself to match again for each operand.
+		/// </remarks>
+		public interface Cases
+		{
+			/// <summary>
+			/// Called when the expression is a single select. The payload is never null. The
+			/// returned value, which may be null, becomes the result of match.
+			/// </summary>
+			System.Object onSelect(QuerySpec spec);
+			
+			/// <summary>
+			/// Called when the expression is a union. The payload is never null. The returned
+			/// value, which may be null, becomes the result of match.
+			/// </summary>
+			System.Object onUnion(UnionQuery union);
+		}
+		
+		/// <summary>
 		/// Cached hash, where 0 means not yet computed. GetHashCode therefore never stores 0.
 		/// </summary>
 		private int hash;
 		
 		/// <summary>
 		/// Tag that says which payload type value holds: 0 for QuerySpec and 1 for UnionQuery.
-		/// asSelect and asUnion cast value according to it.
+		/// asSelect and asUnion cast value according to it, and match(Cases) picks the handler
+		/// that fits it.
 		/// </summary>
 		private readonly int variant;
 		private readonly System.Object value;
@@ -80,7 +105,7 @@
 		public virtual QuerySpec asSelect()
 		{
 			// Fails through SchemaException.ensure when the tag is not 0, so callers should check
-			// isSelect first.
+			// isSelect first, or go through match(Cases), which makes that check itself.
 			SchemaException.ensure(this.isSelect());
 			System.Object o = this.value;
 			QuerySpec res = (QuerySpec) o;
@@ -98,6 +123,10 @@
 			UnionQuery res = (UnionQuery) o;
 			return res;
 		}
+		/// <summary>
+		/// Checks only that the tag is one of the two known values. Nothing is handed out or
+		/// returned; match(Cases) is the form that acts on the payload.
+		/// </summary>
 		public virtual void  match()
 		{
 			if (this.isSelect())
@@ -111,6 +140,34 @@
 				throw ocean.common.Err.errM(this);
 			}
 		}
+		/// <summary>
+		/// Passes the payload to the one handler in cases that fits the tag, and returns what that
+		/// handler returns. A handler that has no result can return null.
+		/// </summary>
+		public virtual System.Object match(Cases cases)
+		{
+			// A missing handler object is a caller error for either tag, so it is rejected before
+			// the tag is looked at.
+			SchemaException.ensure(cases != null);
+			System.Object res;
+			if (this.isSelect())
+			{
+				res = cases.onSelect(this.asSelect());
+			}
+			else if (this.isUnion())
+			{
+				res = cases.onUnion(this.asUnion());
+			}
+			else
+			{
+				throw ocean.common.Err.errM(this);
+			}
+			return res;
+		}
+		/// <summary>
+		/// Like match without arguments, but also runs the cast that belongs to the tag. The
+		/// payload itself is discarded.
+		/// </summary>
 		public virtual void  matchUnpack()
 		{
 			if (this.isSelect())
